Transaction types are written and looked up through near-identical code in several places of this class. Novo and Editar repeat the same validation, field copying, error wrapping and reset, differing only in whether the table object inserts or updates. CarregarTipoTransacao, ModoTipoTransacao and ExisteTipoTransacao each repeat the same select-by-ID and first-row check. A fix to one copy is easy to miss in the other. The write path and the single-row lookup should each live in one place. Every public method must keep its current results, exceptions and reset behaviour, because the importer and the order screens depend on them.

The class has two write methods, Novo and Editar, and their bodies match line for line except for one call. Each starts with `bool retorno = false`. Each calls ValidarDados. Inside a try block each copies vid, vdescricao, the enum text of vtipotransacao and vtiposaida into the shared `tb`. Each catches any exception and rethrows it as an ArgumentException that carries only the original message. Outside the try block each calls the write, then ValoresDefault, and returns the flag. The only difference is that Novo calls `tb.Insert()` and Editar calls `tb.Update()`. The comments have already drifted: Novo explains the try block and the write outside it, and Editar explains nothing.

The read side has the same problem. CarregarTipoTransacao calls `tb.SelectByID(ID)`, checks `ds.Tables[0].Rows.Count > 0` and then reads `ds.Tables[0].Rows[0].ItemArray[...]` three times. ModoTipoTransacao does the same select and the same count check on a fresh table object, then reads `ItemArray[1]`. ExisteTipoTransacao does the select and returns the count check. So the rule "no row means no data" is written out three times, and the path from a data set to its first row is spelled out four times.

For the write side I want one private method that takes a flag saying whether to insert or update. I considered two alternatives. The first is a delegate for the write. This code targets a mobile framework, where I would rather not depend on generic delegate types being available, and a delegate says nothing a bool does not. The second is extracting only the copy step into its own method and leaving two thin bodies that still repeat the validate, write and reset order. That removes the duplication only partly, and the reset after the write is exactly the kind of line that drifts. A single `Gravar(bool inserir)` keeps the whole sequence in one place, and the only choice left is `inserir ? tb.Insert() : tb.Update()`.

The simplest way to build Gravar is to take the existing Novo body as it stands. I rename its header, give it a short summary, and change its write line to the conditional. Its comment about the write sitting outside the try block then has to name Update as well as Insert, or it would be incomplete. Novo and Editar stay public with their current signatures. Each becomes a one-line call to Gravar, placed after it, so that the importer's `t.Novo()` and `t.Editar()` calls and the test's `Assert.True(venda.Novo())` compile and behave as before.

Behaviour is unchanged. Take vid set to 1, vdescricao "Venda", vtipotransacao Débito and vtiposaida 2. Today Novo validates, sets tb.ID to 1, tb.Descricao to "Venda", tb.TipoTransacao to "Débito" and tb.TipoSaida to 2, calls Insert, resets the fields to the defaults of a new tbTipoTransacao and returns what Insert returned. Under Gravar(true) the same assignments run in the same order, Insert is called, ValoresDefault runs and the same value comes back. Editar with the same fields produces the same sequence with Update, as it does today.

The exception paths need a close look, because callers may catch specific types. If ValidarDados throws, it still does so before anything is copied, because the `if (ValidarDados())` line is untouched. A failure while copying is still caught and rethrown as ArgumentException with the same message. An exception from Insert or Update still propagates unchanged, because the conditional sits outside the try block, as the old write lines did. ValoresDefault still runs only after a write that does not throw. If the write throws, the fields keep the values the caller set, as they do now.

For the read side I want a private static helper that runs SelectByID on a given table object and returns the first DataRow, or null when the first table has no rows. It must take the table object as a parameter rather than use the field. ModoTipoTransacao is static and builds its own `new tbTipoTransacao()`, while the other two methods use the shared `tb`. I name the parameter `tabela` so it does not shadow the field `tb`. DataRow lives in System.Data, which the file already imports, so no new using is needed.

CarregarTipoTransacao then asks for the row and checks it against null. It keeps reading `ItemArray[0]`, `ItemArray[1]` and `ItemArray[2]`, now through the row instead of through the data set. I keep ItemArray instead of switching to the row indexer. The values are the same either way, but keeping it makes it obvious that each column is read exactly as before. Its comment about column positions, keeping the old values when no row matches, and int.Parse throwing still holds and stays.

ModoTipoTransacao keeps its Neutro default. It passes a fresh table object to the helper and converts `ItemArray[1]` only when a row exists. Because the local `tbTipoTransacao tb` disappears, the static method no longer declares a variable with the same name as the instance field, which was confusing to read. ExisteTipoTransacao becomes a null check on the helper's result, still using the shared `tb`. It still changes no field, so its comment stays true.

Two examples for the lookups. Take ModoTipoTransacao(5) where SelectByID returns a single row ("Venda", "Débito", "2"). Today `ds.Tables[0].Rows.Count` is 1, `ItemArray[1]` is "Débito", and the result is Débito. With the helper, the row is non-null, `linha.ItemArray[1]` is "Débito", and the result is again Débito. Now take ID 99 with no matching row. Today the count is 0 and the result stays Neutro. Now the helper returns null and the result stays Neutro. ExisteTipoTransacao(99) returns false in both versions, and CarregarTipoTransacao(99) leaves vid, vdescricao, vtipotransacao and vtiposaida untouched in both.

Some edge cases stay exactly as risky as before, and I do not intend to change them. If SelectByID returns a data set with no tables, `ds.Tables[0]` throws inside the helper, just as it threw inside each method before. Since the helper returns the row and not a value, the exception arises at the same point in the sequence. If column 2 holds something like "abc", int.Parse in CarregarTipoTransacao still throws FormatException after vid, vdescricao and vtipotransacao have already been assigned. That partial update is unchanged because the assignment order is unchanged.

Other parts of the file need checking. The doc comment on the `tb` field says it is shared by Novo, Editar, Apagar and the query methods. That remains true, since Gravar uses the same field on behalf of Novo and Editar. The ValoresDefault comment says the instance no longer holds the saved record after Novo or Editar, which also remains true. ValidarDados has its own clumsy `valido` flag next to throws that make the flag pointless. That is a separate clean-up, and I leave it alone to keep this change to the two duplicated paths. Apagar, ApagarTodos, ListagemTipoTransacao and StringToTipoTransacaoEnum do not take part in either duplication.

Callers elsewhere should be unaffected. ItensPedido and PedidoItens call CarregarTipoTransacao and then read Tipo, TipoToString and Descricao. The importer sets ID, Descricao, Tipo and TipoSaida, checks ExisteTipoTransacao and calls Novo or Editar. Every one of these members keeps its name, signature and result. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the unchanged contract. Novo after a valid fill should return the Insert result and leave the fields at their defaults. Editar should do the same through Update. ExisteTipoTransacao should return true for an ID that was inserted and false for one that was not. CarregarTipoTransacao on a missing ID should leave previously set fields untouched. ModoTipoTransacao should return the stored kind for an existing ID and Neutro for a missing one. A case where the stored kind text is unrecognised should also yield Neutro through both CarregarTipoTransacao and ModoTipoTransacao.

@@ -118,7 +118,11 @@
             return valido;
         }
 
-        public bool Novo()
+        /// <summary>
+        /// Common write path of Novo and Editar: validates, copies the fields into the shared table
+        /// object, inserts or updates it and then resets the fields to their defaults.
+        /// </summary>
+        private bool Gravar(bool inserir)
         {
             bool retorno = false;
 
@@ -138,37 +142,23 @@
                     throw new ArgumentException(erro.Message);
                 }
 
-                // The write sits outside the try block, so exceptions from Insert reach the caller
-                // unchanged.
-                retorno = tb.Insert();
+                // The write sits outside the try block, so exceptions from Insert or Update reach
+                // the caller unchanged.
+                retorno = inserir ? tb.Insert() : tb.Update();
                 ValoresDefault();
             }
 
             return retorno;
         }
 
+        public bool Novo()
+        {
+            return Gravar(true);
+        }
+
         public bool Editar()
         {
-            bool retorno = false;
-
-            if (ValidarDados())
-            {
-                try
-                {
-                    tb.ID = this.vid;
-                    tb.Descricao = this.vdescricao;
-                    tb.TipoTransacao = this.vtipotransacao.ToString();
-                    tb.TipoSaida = this.vtiposaida;
-                }
-                catch (Exception erro)
-                {
-                    throw new ArgumentException(erro.Message);
-                }
-
-                retorno = tb.Update();
-                ValoresDefault();
-            }
-            return retorno;
+            return Gravar(false);
         }
 
         public bool Apagar()
@@ -183,17 +173,17 @@
 
         public void CarregarTipoTransacao(int ID)
         {
-            DataSet ds = tb.SelectByID(ID);
+            DataRow linha = LinhaPorID(tb, ID);
 
             // Without a matching row the fields keep their previous values; with one, columns 0, 1
             // and 2 hold description, kind text and exit type, and int.Parse throws if the third
             // is not an integer.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (linha != null)
             {
                 vid = ID;
-                vdescricao = ds.Tables[0].Rows[0].ItemArray[0].ToString();
-                vtipotransacao = StringToTipoTransacaoEnum(ds.Tables[0].Rows[0].ItemArray[1].ToString());
-                vtiposaida = int.Parse(ds.Tables[0].Rows[0].ItemArray[2].ToString());
+                vdescricao = linha.ItemArray[0].ToString();
+                vtipotransacao = StringToTipoTransacaoEnum(linha.ItemArray[1].ToString());
+                vtiposaida = int.Parse(linha.ItemArray[2].ToString());
             }
         }
 
@@ -203,29 +193,41 @@
             // StringToTipoTransacaoEnum gives unknown text.
             enumeradores.TipoTransacao retorno = enumeradores.TipoTransacao.Neutro;
 
-            tbTipoTransacao tb = new tbTipoTransacao();
-             
-            DataSet ds = tb.SelectByID(ID);
+            DataRow linha = LinhaPorID(new tbTipoTransacao(), ID);
+
+            if (linha != null)
+            {
+                retorno = StringToTipoTransacaoEnum(linha.ItemArray[1].ToString());
+            }
+
+            return retorno;
+        }
+
+        public bool ExisteTipoTransacao(int ID)
+        {
+            // Answers through the shared table object without changing any field.
+            return (LinhaPorID(tb, ID) != null);
+        }
+
+        public bool ApagarTodos()
+        {
+            return tb.DeleteAll();
+        }
+
+        /// <summary>
+        /// Returns the first row SelectByID gives for the ID on the given table object, or null
+        /// when the first table of the result has no rows.
+        /// </summary>
+        private static DataRow LinhaPorID(tbTipoTransacao tabela, int ID)
+        {
+            DataSet ds = tabela.SelectByID(ID);
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                retorno = StringToTipoTransacaoEnum(ds.Tables[0].Rows[0].ItemArray[1].ToString());
-            }
-
-            return retorno;
-        }
-
-        public bool ExisteTipoTransacao(int ID)
-        {
-            // Answers through the shared table object without changing any field.
-            DataSet ds = tb.SelectByID(ID);
-
-            return (ds.Tables[0].Rows.Count > 0);            
-        }
-
-        public bool ApagarTodos()
-        {
-            return tb.DeleteAll();
+                return ds.Tables[0].Rows[0];
+            }
+
+            return null;
         }
     }
 }
